The removal of a report matches on path, process name, info and report time. No test ever stores two reports that differ only in process name, because every stored report gets the same process. So nothing shows that removing one process's report leaves another process's report with the same path and time alone. Tests should be able to store reports for another process and prove this.

The `Add` helper builds the insert parameters the way the model does, but it hard-codes `@processname` to "kStudy". It lets a test choose the collection type and the error id, but not the process. Every report a test stores therefore belongs to the same process. `RemovedReport_IsGone_WhenMatchedByTheTimeReadBack` tells the two reports apart only by path and by a one-minute gap in time.

The remove call passes `@processname` together with path, info, the deletion flag and the seconds-only report time. The query probably filters on every one of these. The case that makes the process name matter is two crashes in the same second that leave reports with the same path. Under the present helper that case cannot be written, so a query that ignored the process name would still pass every test.

I give `Add` an optional `processName` parameter that defaults to "kStudy" and feeds `@processname`. Existing calls pass positional arguments or `collection:`-style values before it, so they compile unchanged and store exactly what they store today. A separate helper for a second process would duplicate the whole parameter list and could drift away from the model's insert. Adding an override argument keeps one place that mirrors `AddReport`.

The new test stores two reports at the same `now` with path "crash". One uses the default process and the other uses "Launcher". Both share a timestamp, so the newest-first order between them is not defined. The test therefore does not take `Rows[0]`. It picks the row whose `ProcessName` is "kStudy" and removes it with values read back from the database, the same way the existing removal test does, including `WholeSeconds` on the report time. Afterwards `Read` over the same 30-day window must return exactly one row, and that row must have `ProcessName` "Launcher" and `Path` "crash".

With a remove query that matches on the process name, the removal marks only the kStudy row as deleted, and the read returns one row for "Launcher". If the process name were dropped from the match, both rows would share path, info and the seconds-only time. Both would then be marked deleted, the read would return zero rows, and `Assert.Single` would fail. That is exactly the regression the test should catch. The window check needs no change: `now` equals the end bound, and the existing test already relies on that bound being inclusive.

@@ -43,7 +43,7 @@
         }
 
         // Как DiagnosticNotificationModel.AddReport
-        private void Add(DateTime time, string path, DiagnosticCollectionType collection = DiagnosticCollectionType.MiniDump, int errorId = 0)
+        private void Add(DateTime time, string path, DiagnosticCollectionType collection = DiagnosticCollectionType.MiniDump, int errorId = 0, string processName = "kStudy")
         {
             engine.ExecuteNonQuery(Resources.ReportTable_Insert,
                 new SQLiteParameter("@collectiontype", collection),
@@ -53,7 +53,7 @@
                 new SQLiteParameter("@errorid", errorId),
                 new SQLiteParameter("@sentflag", false),
                 new SQLiteParameter("@result", true),
-                new SQLiteParameter("@processname", "kStudy"),
+                new SQLiteParameter("@processname", processName),
                 new SQLiteParameter("@info", "Сбой приложения"),
                 new SQLiteParameter("isdeleted", false));
         }
@@ -168,6 +168,31 @@
         }
 
         [Fact]
+        public void RemovedReport_LeavesTheSameReportOfAnotherProcess()
+        {
+            // Два процесса упали в одну секунду и оставили отчет с одним путем
+            DateTime now = DateTime.Now;
+            Add(now, "crash");
+            Add(now, "crash", processName: "Launcher");
+            // Both share the report time, so the row is picked by process rather than by position.
+            DataRow read = Read(now.AddDays(-30), now).Rows.Cast<DataRow>()
+                .First(r => r["ProcessName"].ToString() == "kStudy");
+
+            // Как RemoveReport
+            engine.ExecuteNonQuery(Resources.ReportTable_Remove,
+                new SQLiteParameter("@isdeleted", true),
+                new SQLiteParameter("@path", read["Path"].ToString()),
+                new SQLiteParameter("@processname", read["ProcessName"].ToString()),
+                new SQLiteParameter("@info", read["Info"].ToString()),
+                new SQLiteParameter("@reportdatetime", WholeSeconds(read["ReportDateTime"])));
+
+            // Only the report of the other process is expected to remain.
+            DataRow left = Assert.Single(Read(now.AddDays(-30), now).Rows.Cast<DataRow>());
+            Assert.Equal("Launcher", left["ProcessName"]);
+            Assert.Equal("crash", left["Path"]);
+        }
+
+        [Fact]
         public void UpdateReportSentFlag_SetsTheFlagAndTheTime()
         {
             DateTime now = DateTime.Now;
